In the property grid of an output in PWM mode, the PWM period and the minimum impulse can be edited independently. Nothing stops a minimum impulse that is longer than the period. Such a pair is copied straight into the t.L and tHP device parameters, and the relay would be configured with a timing it cannot carry out.

Editing either value should refuse a combination where the minimum impulse exceeds the period. The user should get a warning and the old value should stay, the same way a type change on a wired output is refused today. An impulse equal to the period stays allowed.

PropertyOutputAnalogue holds the two PWM timing values as ValuePropertyEx objects, periodPwm and minImpulsePwm. Each has the fixed bounds 0..65535 given when it is built. The PeriodPwm and MinimumImpulsePwm setters assign the new object without looking at it. They then copy its text into the element's thp or t_L Parameter. Their own comments say so: "Any new value is accepted without checking". So the only limit on each value is its own range. Nothing relates the two values to each other.

For PWM that relation matters. A minimum impulse longer than the period has no meaning, because the impulse has to fit inside one period. Today the user can set the period to 30 and leave the minimum impulse at its default of 50, or raise the impulse to 2000 while the period stays at 1000. In both cases the setter stores the value and writes "30" into tHP or "2000" into t.L. GetConfigurationParameters then hands out out.m, tHP and t.L for a Discret output in PWM mode. So the inconsistent pair goes on toward the device unchanged.

The file already has a pattern for refusing an edit from the property grid. SetTypePort, the guard shared by OutputType and TypeDiscrete, shows MessageBoxEx.Show with Resources.String160 and OwenSystemImages.Exclamation when the output is wired. It returns false, and the setter returns before touching the field. I want the PWM setters to behave the same way. They should check the pair that would result, and if the minimum impulse would exceed the period, show a warning, keep the old value, and leave the device parameter as it was. Reusing this pattern keeps the user experience consistent. It also keeps the rule in the one place that already owns the tHP and t.L sync.

I considered enforcing this in ValidateParameters instead. That method compares POU against the device and throws ArgumentOutOfRangeException only for an unknown OutputType. A new exception there would change what its callers see, and it would report the problem only at device time, long after the edit. I also considered moving the upper bound of minImpulsePwm along with the period. But I only know ValuePropertyEx through its constructor and its Value. I don't know whether its bounds can be changed later, and rebuilding the object on every period change would fight with the grid's own editing. A guard in the setters is the smallest change that catches the problem at the moment it is made.

The guard works on the current values, not on anything the grid passes besides the new object. PeriodPwm checks the incoming period against the stored minImpulsePwm. MinimumImpulsePwm checks the stored periodPwm against the incoming impulse. The comparison itself goes into an internal static helper, IsPwmTimingValid. It reads both Value members through Convert.ToInt32. CreateSnapshot already treats Value as something Convert can turn into a ushort, so an int conversion is safe for the whole 0..65535 range. I use Int32 instead of UInt16 because a comparison must not throw just because one side sits at the edge of the range. The helper allows equality: an impulse equal to the period is accepted, and only minImpulse greater than period is refused.

If either side is null, the helper treats the pair as valid. The class has a public parameterless constructor and is [Serializable]. If some serializer ever assigns properties one at a time, the first PWM setter would run while the other field is still null, and it must not raise a warning then. Plain field-based deserialization never reaches the setters at all. With the null rule, a pair saved from a consistent state always loads back cleanly.

A small private wrapper, ConfirmPwmTiming, calls the helper and shows the message box when the check fails. It keeps the two setters short and makes both show the same warning. There is no existing resource string for this message, and the resource file is not something I change here. So the text goes into a private constant in Russian, matching the language of the existing Russian comment in the class. The caption and icon are the same ones SetTypePort uses, so the dialog looks like the existing wired-output warning.

Let me check with concrete values. Take a new element with period 1000 and minimum impulse 50, and the user sets the minimum impulse to 2000. Today minImpulsePwm becomes 2000 and t.L becomes "2000". With the guard, 2000 <= 1000 is false, so the warning appears, minImpulsePwm stays at 50 and t.L stays "50". Setting the period to 50 with the impulse at 50 passes, because 50 <= 50, and tHP becomes "50". Setting the period to 30 afterwards is refused, and tHP keeps "50".

The defaults in the InOutDescription constructor, 1000 and 50, already satisfy the rule. So Create and UpdateParameterValues are unaffected. The snapshot constructor of PropertyOutputAnalogue assigns the fields directly and does not go through the setters. A project saved before this rule existed therefore loads exactly as before, even if its pair is inconsistent. I prefer not to silently clamp or reject saved data, since that would change what the device gets without the user asking. I will add a sentence to that constructor's summary so the difference is documented rather than surprising. Such a project only hits the guard once the user edits one of the values, and then the edit has to produce a valid pair.

Some comments become false and need fixing. Both setter comments claim that any value is accepted without checking. The header comment of the class describes the setters as only retyping and copying. I will rewrite the setter comments to describe the refusal, and add one sentence to the header. The comments on SetTypePort, GetConfigurationParameters and UpdateParameterValues stay true as they are.

Nothing else changes for callers. OutputType, TypeDiscrete, the snapshot format, GetConfigurationParameters and ValidateParameters are untouched. ReadDeviceInformationByJalmenexProtocolService casts output.Property to PropertyOutputAnalogue. That keeps working, because the property type and its public members keep their names and types. If that service assigns PeriodPwm or MinimumImpulsePwm from values read off the device, an inconsistent pair on the device would now raise the warning. That still has to be checked. A pair that is consistent on the device goes through as before, as long as the new period is not below the current impulse when the period is assigned first.

A test should pin down IsPwmTimingValid directly, since it is internal and needs no UI. It should cover impulse below, equal to and above the period, a null on either side, and both ends of the range, 0 and 65535. A separate test on an element built through Create should confirm that a refused edit leaves both the property value and the thp or t_L text unchanged. That test needs the message box call to be tolerable in the test host, which probably depends on how MessageBoxEx behaves without a window.

@@ -4,6 +4,7 @@
  * PropertyOutputAnalogue holds the editable output type, discrete mode and PWM timing values. Its
  * setters retype the output port and the element's output variable info and copy the new values
  * into the element's Parameter objects, so property edits and device parameters stay in step.
+ * The PWM setters also refuse, with a warning, a minimum impulse longer than the PWM period.
  * Create and FromSnapshot both build the output variable info and the property before
  * initializing, then sync the parameters, and CreateSnapshot writes the same state back out.
  * GetConfigurationParameters and ValidateParameters expose those parameters and check them against
@@ -207,7 +208,8 @@
 
 			/// <summary>
 			/// Restores the type, discrete mode and PWM values from the snapshot, with the same
-			/// 0..65535 bounds as a new element.
+			/// 0..65535 bounds as a new element. The PWM values are taken as saved and do not pass
+			/// the minimum impulse check that the PWM setters make.
 			/// </summary>
 			internal PropertyOutputAnalogue(ElementOutputAnalogue element, ElementOutputAnalogSnapshot elementSnapshot)
 				: base(element, elementSnapshot.ElementOutputSnapshot.ElementSnapshot)
@@ -285,10 +287,13 @@
 			public ValuePropertyEx PeriodPwm
 			{
 				get => periodPwm;
-				// Any new value is accepted without checking, and its text is copied into the
-				// element's tHP parameter.
+				// A period shorter than the current minimum impulse is refused with a warning and
+				// nothing changes; otherwise its text is copied into the element's tHP parameter.
 				set
 				{
+					if (!ConfirmPwmTiming(value, minImpulsePwm))
+						return;
+
 					periodPwm = value;
 					((ElementOutputAnalogue)ParentElement).thp.Value = value.ToString();
 				}
@@ -306,16 +311,48 @@
 			public ValuePropertyEx MinimumImpulsePwm
 			{
 				get => minImpulsePwm;
-				// Any new value is accepted without checking, and its text is copied into the
-				// element's t.L parameter.
+				// A minimum impulse longer than the current period is refused with a warning and
+				// nothing changes; otherwise its text is copied into the element's t.L parameter.
 				set
 				{
+					if (!ConfirmPwmTiming(periodPwm, value))
+						return;
+
 					minImpulsePwm = value;
 					((ElementOutputAnalogue)ParentElement).t_L.Value = value.ToString();
 				}
 			}
 
 			private bool ShouldSerializeMinimumImpulsePwm() => false;
+
+			private const string PwmImpulseExceedsPeriodMessage =
+				"Минимальная длительность импульса ШИМ не может превышать период ШИМ.";
+
+			/// <summary>
+			/// Shared guard of the two PWM setters. When the pair is valid it returns true; otherwise
+			/// it warns the user with a message box, like SetTypePort does, and returns false so the
+			/// setter keeps the old value.
+			/// </summary>
+			private static bool ConfirmPwmTiming(ValuePropertyEx period, ValuePropertyEx minImpulse)
+			{
+				if (IsPwmTimingValid(period, minImpulse))
+					return true;
+
+				MessageBoxEx.Show(PwmImpulseExceedsPeriodMessage, Resources.String160, icon: OwenSystemImages.Exclamation);
+				return false;
+			}
+
+			/// <summary>
+			/// A minimum impulse equal to the period is allowed, a longer one is not. A missing value
+			/// on either side is treated as valid, so setting the first value of a pair never fails.
+			/// </summary>
+			internal static bool IsPwmTimingValid(ValuePropertyEx period, ValuePropertyEx minImpulse)
+			{
+				if (period == null || minImpulse == null)
+					return true;
+
+				return Convert.ToInt32(minImpulse.Value) <= Convert.ToInt32(period.Value);
+			}
 
             /// <summary>
             /// Both type setters share this guard. It throws InvalidOperationException when the
